Set-ups and tear-downs that are copied into the generated script go through two hand-kept copies of the same line splitting and trimming. The tear-down copy also guards its closing blank line with a flag that can never be false, so it hints at a case that does not exist. We want one definition of that behaviour, with the generated script unchanged, so the two cannot drift apart.

ProcessSetups and ProcessTearDowns both take a deploy-time statement, split it on CRLF, CR or LF, and write every piece trimmed. The pattern and the loop are spelled out in each method, and only the set-up side carries a comment saying why the split happens. Anyone who changes how a deploy-time statement is laid out has to find both copies, and only the summary at the tear-down side hints that the other one exists.

The tear-down copy has one more oddity. It starts addLine as false, sets it to true inside the loop, and writes the blank line only if it is set. Regex.Split always returns at least one element, even for an empty input, so the loop body always runs and the flag is always true by the time it is tested. The method's summary presents that flag as the difference from ProcessSetups, which sends a reader looking for a tear-down that gets no blank line. There is none, so both the flag and that sentence should go.

I move the split and the trimmed writes into a small private static method, WriteTrimmedLines, which both methods call. I considered putting the closing blank line in there as well, but the two methods ask for it differently: set-ups call WriteLine(string.Empty) and tear-downs call WriteLine(). An ISqlWriter probably treats them alike, but indentation or hashing could tell them apart, and I don't want a tidy-up to rest on that. Each caller therefore keeps its own closing call. Merging the two methods entirely would need some common shape over StateSetUp and StateTearDown, which is more machinery than this small overlap deserves.

Take the tear-down text "a\r\n  b". Today the split gives "a" and "  b", the writer receives "a" and "b", addLine is true, and a blank line follows. With the shared method the writer receives "a" and "b", and then the blank line is written unconditionally. For an empty statement the split gives a single empty string, so today one empty line is written and the flag lets the blank line through; afterwards it is the same two calls. A set-up with the same texts makes the same sequence of calls as before too, ending in WriteLine(string.Empty).

The conditions around these lines stay put: build-time execution still comes first, and nothing is written unless DeployTime is set and there is a writer. The explanation of the split moves to the new method, and the tear-down summary now says what actually happens. A test worth having would record the writer calls for a deploy-time set-up and a deploy-time tear-down, using mixed line endings, leading spaces and an empty statement, and pin that each ends with exactly one closing blank-line call after its trimmed lines.

@@ -392,13 +392,7 @@
 						ExecuteBuildTimeStatement(sql, conn);
 					if (setup.DeployTime && writer != null)
 					{
-						// Splitting on CRLF, CR or LF lets every line be trimmed on its own, so
-						// "a\r\n  b" is written as "a" and "b", followed by one blank line.
-						var splits = System.Text.RegularExpressions.Regex.Split(sql, "\r\n|\r|\n");
-						foreach (var line in splits)
-						{
-							writer.WriteLine(line.Trim());
-						}
+						WriteTrimmedLines(writer, sql);
 						writer.WriteLine(string.Empty);
 					}
 				}
@@ -420,8 +414,20 @@
         }
 
 		/// <summary>
-		/// Works like ProcessSetups, but the blank line after a deploy-time tear-down is tied to
-		/// the flag set inside the loop.
+		/// Writes every line of a deploy-time statement trimmed on its own. The split is on CRLF,
+		/// CR or LF, so "a\r\n  b" is written as "a" and "b".
+		/// </summary>
+		private static void WriteTrimmedLines(ISqlWriter writer, string sql)
+		{
+			foreach (var line in System.Text.RegularExpressions.Regex.Split(sql, "\r\n|\r|\n"))
+			{
+				writer.WriteLine(line.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Works like ProcessSetups, but for tear-downs: each deploy-time tear-down is copied into
+		/// the script and followed by one blank line.
 		/// </summary>
 		protected override void ProcessTearDowns(ISqlWriter writer, List<StateTearDown> teardowns, IDbConnection conn)
 		{
@@ -434,14 +440,8 @@
 						ExecuteBuildTimeStatement(sql, conn);
 					if (teardown.DeployTime && writer != null)
 					{
-						var splits = System.Text.RegularExpressions.Regex.Split(sql, "\r\n|\r|\n");
-						var addLine = false;
-						foreach (var line in splits)
-						{
-							addLine = true;
-							writer.WriteLine(line.Trim());
-						}
-						if (addLine) writer.WriteLine();
+						WriteTrimmedLines(writer, sql);
+						writer.WriteLine();
 					}
 				}
 			}
